ProgressBarVisible does not reliably report what was last set through SetProgressBarVisibility. If the bar is switched on while the page, or the form hosting it, is not on screen, the property still answers false, so code that asks about the bar during startup gets a wrong answer. Both getters also read the controls directly, although progress may be reported from any thread. ProgressText and ProgressBarVisible should return the last values set, whether or not the page is showing, and be safe to read from any thread. What the user sees, and the text returned, must not change.

The fault is in what ProgressBarVisible returns. It hands back progProgressBar.Visible, and in WinForms the getter and setter of Control.Visible are not symmetric. The setter records whether the control itself wants to be visible, while the getter returns true only if the control and all of its parents are visible. The property therefore answers "is the bar on screen right now", whereas a caller that pairs it with SetProgressBarVisibility expects "is the bar switched on".

Take a page placed in a form that has not been shown yet. SetProgressBarVisibility(true) runs progProgressBar.Visible = true, but ProgressBarVisible then returns false, because the form is still hidden. Once the form is shown, the same property returns true without anybody calling the setter again. With the requested value remembered, the property returns true straight after the call and keeps returning true if the form is hidden later. SetProgressBarVisibility(false) gives false both before and after the change.

The second weakness is threading. The header comment says that the setters may be called from any thread, and they marshal themselves with Invoke, yet the getters touch lblProgressText and progProgressBar on whatever thread asks. WinForms controls are meant to be used from the thread that created them. A worker that sets the text and then reads it back is a natural use of this page, and it should not have to reach into a control to do so.

I could make the getters check InvokeRequired and call Invoke, just as the setters do. That would cure the threading half only, because progProgressBar.Visible evaluated on the UI thread still depends on the parents. It would also make a plain property read wait for the UI thread. Keeping the two last-set values in private fields solves both halves at once, and it fits the summary of SetProgressText, which already speaks of an internal ProgressText variable. The fields are volatile, so a reader on another thread sees the latest write. A string reference and a bool are each read and written atomically, and the two values are independent of each other, so no lock is needed.

I store each value after the InvokeRequired branch, next to the control update, rather than at the top of the method. When several threads report progress, the field and the control are then written in the same order, so they cannot end up disagreeing. A worker still finds its value on return, because Invoke is synchronous. Within each setter the field is assigned before the control, so that a handler raised by the control's change already reads the new value.

Null text needs care. Today SetProgressText(null) leaves the label with an empty string, because Control.Text turns null into "", and ProgressText therefore returns "". A field that stored the argument as it came would start returning null, so I store newProgressTextValue ?? "". An ordinary value such as "Loading" comes back as "Loading" under both versions.

The fields also need correct starting values for a caller that reads before it sets anything. I take both from the controls in the constructor, after ForeColor is assigned, when the controls clearly exist. The page has no parent at that point, so progProgressBar.Visible should give the bar's own setting from the designer. This assumes that BasePage is an ordinary control that is visible by default, which is probable for a page hosted in a form but should be checked. It also has to be checked that no other code changes the bar's Visible directly, since the field would not follow such a change.

A test should create the page inside a form that is never shown, call SetProgressBarVisibility(true) and expect ProgressBarVisible to be true, then pass false and expect false. It should also pin that SetProgressText(null) yields "", and that a worker thread reads back the text it has just set while the UI thread pumps messages. Any caller that uses ProgressBarVisible to learn whether the page is on screen would notice the difference, and so would have to ask the page itself. The header comment and the comment on the getters describe direct control reads, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Provides a progress page with a text label and a progress bar. Its setters may be called from
  * any thread: each one checks InvokeRequired and re-posts itself to the UI thread with Invoke
- * before it touches a control. The getters read the controls directly.
+ * before it touches a control. The getters return the last values that were set, without touching
+ * the controls, so they may be read from any thread and do not depend on the page being shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,22 @@
     /// </summary>
     public partial class StartupProgressPage : BasePage, IProgressControl
     {
+        #region Fields
+
+        /// <summary>
+        /// The last progress text that was set. Never null.
+        /// Volatile, because it may be read from any thread.
+        /// </summary>
+        private volatile string progressText;
+
+        /// <summary>
+        /// The last requested visibility of the progress bar.
+        /// Volatile, because it may be read from any thread.
+        /// </summary>
+        private volatile bool progressBarVisible;
+
+        #endregion
+
         #region Ctor
 
         public StartupProgressPage() 
@@ -35,6 +52,11 @@
             BackColor = global::System.Drawing.Color.White;
 
             this.lblProgressText.ForeColor = StyleConstants.DefaultForeColor;
+
+            // Start from the designer values. The page has no parent yet, so Visible still
+            // gives the bar's own setting here.
+            progressText = lblProgressText.Text;
+            progressBarVisible = progProgressBar.Visible;
 
             // Clears the designer placeholder text at run time, so the page starts with no
             // progress message.
@@ -60,6 +82,8 @@
                 return;
             }
 
+            // The label shows null as an empty text, so the stored value does the same.
+            progressText = newProgressTextValue ?? "";
             lblProgressText.Text = newProgressTextValue;
         }
 
@@ -80,6 +104,7 @@
             // Every call keeps the bar in the designer's Marquee style, so the animation shows
             // whenever the bar is visible.
             progProgressBar.Style = ProgressBarStyle.Marquee;
+            progressBarVisible = newVisibilityValue;
             progProgressBar.Visible = newVisibilityValue;
         }
 
@@ -88,15 +113,17 @@
         /// </summary>
         public string ProgressText
         {
-            // These getters do not marshal to the UI thread, unlike the setters.
-            get { return lblProgressText.Text; }
+            // The getters need no marshalling to the UI thread: they read no control.
+            get { return progressText; }
         }
         /// <summary>
-        /// Gets the visibility of the underlying ProgressBar.
+        /// Gets the last requested visibility of the underlying ProgressBar.
+        /// It stays true while the page or its host form is hidden.
         /// </summary>
         public bool ProgressBarVisible
         {
-            get { return progProgressBar.Visible; }
+            // Control.Visible is false whenever a parent is hidden, so it is not used here.
+            get { return progressBarVisible; }
         }
     }
 }
